When a product is merged, the result that comes back says nothing about it: Product is left null, so anyone who wants to show the saved product has to send a second event to find it by id. A merge should hand back the product as it now stands in the product service, with its convertors attached just as a find by id does. If no product can be found under the id after saving, Product stays null. The choice between updating and adding, the operator passed on, and the find by id result must stay as they are.

The merge branch looks the product up by evnt.product.Id, calls updateProduct if something comes back and addNewProduct if not, and then ends. Nothing in it touches the result, so a caller receives a ProductEventResult whose Product was never filled by the merge. The header comment says as much: merge and delete run for their side effects. The find by id branch, by contrast, fills Product and attaches convertors through itemConvertorService. The material for a useful merge result is therefore already in this class; it is simply not used on that path.

The need follows from what merge is. It is an upsert, so the sender does not necessarily know whether the product existed before, and the stored form may differ from what was sent if the service fills in anything while saving. A screen that saves a product and then redraws it has to issue a second event with the same id. Letting the merge answer that question itself removes a round trip through the dispatcher and spares each such caller from repeating the same pair of events.

The cheapest option would be to put evnt.product straight on the result. I reject that because it only echoes the input: it would report a product as saved without consulting the product service, and its convertors would be whatever the sender happened to set. Reading it back with findById after the save gives the same view a find by id gives. The cost is one more product lookup per merge, plus one convertor lookup when the product is found, which seems fair for an event that handles a single product.

Since both events then need the same last step, I want the convertor attachment in one private method that works on the result. The null check belongs there too, so that neither path calls the convertor service for a missing product. Merge and find by id each get a small method of their own, which leaves execute choosing the event while the methods do the work. Passing the ProductEventResult around, rather than a bare id, also keeps the helpers to types this class already uses.

Take a merge of a product with Id 7 that already exists. At present findById(7) returns it, updateProduct runs with the event's operator, and result.Product is still null. With the change the same two calls happen in the same order, then findById(7) runs again, the product it returns goes into result.Product, and getConvertorsByItemId(7) supplies its Convertors. A find by id for 7 makes exactly the calls it makes today, and for an id with no product it still leaves Product null and skips the convertor service.

The new-product case needs more care. Suppose the sender leaves Id at 0 and the lookup finds nothing, so addNewProduct runs. I read evnt.product.Id again after the save rather than keeping the value from before, because the service probably writes an assigned id back onto the object it was given; if it sets 12, the lookup uses 12. If it does not write the id back, the lookup still uses 0, finds nothing, and Product stays null, which is what callers get now. Whether the id is written back has to be checked in the product service, but neither outcome produces a wrong product.

There are two side effects to accept knowingly. A failure in the second lookup or in the convertor service now surfaces from a merge whose save call has already returned; I let it propagate, as the find by id path does, rather than hide it behind an empty Product. And if the product service hands back the very object that was merged, its Convertors property is replaced by what the convertor service returns. That matches the wanted outcome, but a sender that keeps using that object afterwards would see it.

The comments have to follow. The header must stop grouping merge with delete, since only delete is left as a pure side effect, and execute deserves a short summary of when Product is filled and when it is null. The existing explanations of the upsert and of the missing id should travel with the code they describe. Delete itself stays as it is: there is no saved product to report, so an empty result remains the honest answer.

Tests with stand-in services should pin down three merges. An existing product must trigger updateProduct only, and the result must carry the product returned by the second lookup together with its convertors. A new product whose id is assigned during addNewProduct must be looked up under the assigned id. A new product that cannot be found afterwards must leave Product null with no call to the convertor service. A find by id for a present and an absent id should be covered as well, since that path now shares the attachment step.

@@ -2,7 +2,8 @@
  * Dispatches product events by name to the product service. The convertor service attaches
  * convertors to a single looked-up product, and the service-item service is used when products and
  * services are listed together. Find events fill Products, Product or Services on the result;
- * merge and delete run for their side effects.
+ * merge fills Product with the product as it stands after the save, and delete runs for its side
+ * effect only.
  */
 using System;
 using AppEvent.Event;
@@ -25,20 +26,17 @@
 
         public IItemConvertorService itemConvertorService { get; set; }
 
+        /// <summary>
+        /// Runs the event and returns its result. FindById and Merge fill Product with convertors
+        /// attached; Product stays null when no product is found under the id.
+        /// </summary>
         public AppEvent.Event.EventResult execute(IGenericEvent Event)
         {
             ProductEvent evnt = Event as ProductEvent;
             ProductEventResult result = new ProductEventResult(EventResult.Result);
             if (Event.getName().Equals(ProductEvent.Merge))
             {
-                // Merge is an upsert keyed on the product's Id: if findById returns a product it
-                // is updated, otherwise the product is added as new, both with the event's
-                // operator.
-                var item = myProductService.findById(evnt.product.Id);
-                if(item != null)
-                    myProductService.updateProduct(evnt.product, evnt.Op);
-               else
-                    myProductService.addNewProduct(evnt.product, evnt.Op);
+                mergeProduct(evnt, result);
             }
 
             if(Event.getName().Equals(ProductEvent.FindActive))
@@ -47,13 +45,7 @@
             }
             if (Event.getName().Equals(ProductEvent.FindById))
             {
-                result.Product = myProductService.findById(evnt.ProductId);
-                // Convertors are attached only when the product exists, so a missing id leaves
-                // Product null without calling the convertor service.
-                if(result.Product != null)
-                {
-                    result.Product.Convertors = itemConvertorService.getConvertorsByItemId(result.Product.Id);
-                }
+                findProductById(evnt, result);
             }
 
             if (Event.getName().Equals(ProductEvent.FindAll))
@@ -81,7 +73,38 @@
                 result.Products = myProductService.findAllProdsByCat(evnt.CatId);
             }
             return result;
-           
+        }
+
+        private void mergeProduct(ProductEvent evnt, ProductEventResult result)
+        {
+            // Merge is an upsert keyed on the product's Id: if findById returns a product it
+            // is updated, otherwise the product is added as new, both with the event's
+            // operator.
+            var item = myProductService.findById(evnt.product.Id);
+            if (item != null)
+                myProductService.updateProduct(evnt.product, evnt.Op);
+            else
+                myProductService.addNewProduct(evnt.product, evnt.Op);
+
+            // The Id is read again here because saving a new product may have assigned it.
+            result.Product = myProductService.findById(evnt.product.Id);
+            attachConvertors(result);
+        }
+
+        private void findProductById(ProductEvent evnt, ProductEventResult result)
+        {
+            result.Product = myProductService.findById(evnt.ProductId);
+            attachConvertors(result);
+        }
+
+        private void attachConvertors(ProductEventResult result)
+        {
+            // Convertors are attached only when the product exists, so a missing id leaves
+            // Product null without calling the convertor service.
+            if (result.Product != null)
+            {
+                result.Product.Convertors = itemConvertorService.getConvertorsByItemId(result.Product.Id);
+            }
         }
     }
 }
